In level 3 the bomb gives no sign that time is running out: the countdown falls silently and the first thing the player feels is the blast itself. Please add a warning for the last seconds. The camera should give short tremors that grow stronger and come faster as the blast approaches, always weaker than the blast shake by default. The tremors should appear only while the bomb is really going to go off, and stop at once when the player makes it safe. Length, strength and rhythm should be adjustable in the inspector, with a length of zero turning the warning off. When and how the bomb explodes must not change.

FixedUpdate lowers countdown by the frame time and then does nothing else with it until it reaches zero. Start sets the delay to 8, so the player has eight seconds in which nothing on screen changes because of the bomb, and then ExplodeBomb puts CameraShake.shakeAmount at 0.4 and shakeDuration at 0.15. The countdown is known at every step; it simply never drives any feedback before the end.

The script already talks to the camera through those two static values, so a tremor is the natural warning here. It needs no new prefab, audio clip or interface element to be wired into the scene. A warning sound through blastSound would be the other obvious candidate, but that flag is raised by the explosion methods, and whatever listens to it probably plays the blast itself, so borrowing it for a warning would be wrong.

I prefer separate pulses to one continuous shake. The blast writes a duration once and then destroys its object, so CameraShake presumably runs that duration down by itself. Short pulses use it in the same way: write a strength and a duration, then leave it alone until the next pulse. Pulses also let the rhythm quicken, which says more about remaining time than strength alone. That CameraShake really counts its duration down should still be checked in the scene.

The harder question is when the warning is honest. Two conditions lead to a blast at zero: bomb1sucess is still false, or Casebombsucess and caseTouched are both true. If the warning looked only at the countdown, it would keep threatening a player who has already defused the bomb. If it looked only at bomb1sucess, it would stay quiet in the touched case and the blast would come unannounced. So it has to accept either condition, and I want the explosion checks and the warning to read the same two small methods, so that the rule cannot drift apart later. The order and short-circuiting of the explosion checks stay as they are.

With the defaults I have in mind, the warning covers the last 3 seconds, strength goes from 0.05 to 0.2, and the gap between pulses shrinks from 0.8 to 0.2 seconds. Each pulse lasts 0.1 seconds, so even the shortest default gap leaves a moment of calm. The strongest tremor is half of the 0.4 used for the blast, which keeps the explosion clearly the bigger event. Fields missing from an existing scene take their initial values, so the level gets the warning without anyone opening the inspector.

Take a live bomb with countdown at 1.5. Today that step only subtracts time and both explosion checks fail on countdown <= 0f. With the warning, closeness is 0.5, so a pulse due at that moment has strength 0.125 and the next one follows after 0.5 seconds. At countdown 5 nothing is different, because that is outside the warning window. Now take countdown 1.5 with bomb1sucess true and the case untouched: neither blast condition holds, so any running warning is cancelled and the camera rests.

Cancelling must be careful, because the shake values are static and shared. I only zero them if this script has started a warning, and only once, so a shake started elsewhere is not wiped on every physics step. Cancelling also resets the pulse timer. If the player defuses the bomb and then touches the case with time still left, the tremors resume immediately, at the strength that fits the remaining time.

The hand-over to the blast matters too. The warning is updated right after the countdown is lowered and before the explosion checks. On the step that reaches zero it therefore clears its own shake first, and ExplodeBomb then writes 0.4 and 0.15 over it. ExplodeBomb is public, so something could also call it while time remains, and Destroy lets the object live to the end of the frame, where another physics step might run. For that case the blast marks the warning as over, and the warning refuses to start once hasExploded is true, so the blast shake survives.

A warning length of zero has to be safe as well as silent. The window test asks for a countdown above zero and at most the warning length, which nothing satisfies when the length is zero, so the division by it is never reached. A length greater than the delay would start the ramp partway up, so Start limits it to the range from zero to delay. One small consequence is that sucessIndicator.instance is read up to three seconds earlier than today; it should exist by then, since it is probably set up when the scene loads.

A play mode test should pin down four things: no shake is written above the warning length, strength rises and gaps shrink as countdown falls, defusing during the warning sets both shake values to zero, and touching the case afterwards brings the tremors back. It should also confirm that the blast still leaves 0.4 and 0.15 behind and happens at the same countdown as before.

@@ -17,6 +17,15 @@
     public float blastRadius = 7f;
     public float blastForce = 700f;
 
+    // camera tremors that warn the player before the bomb blast
+    public float warningTime = 3f; // seconds before the blast, 0 turns the warning off
+    public float firstTremorAmount = 0.05f; // shake strength when the warning starts
+    public float lastTremorAmount = 0.2f; // shake strength right before the blast
+    public float firstTremorGap = 0.8f; // seconds between tremors when the warning starts
+    public float lastTremorGap = 0.2f; // seconds between tremors right before the blast
+    private float tremorTimer = 0f;
+    private bool warningActive = false;
+
 
     // time before the bomb blast
     public static float countdown = 0;
@@ -32,21 +41,23 @@
 
         delay = 8;
         countdown = delay;
+        warningTime = Mathf.Clamp(warningTime, 0f, delay); // warning can not be longer than the countdown
     }
 
     
     void FixedUpdate()
     {
         countdown -= Time.deltaTime; // used to count down the countdown
+        UpdateWarning(); // must run before the blast so that the blast shake wins
 
-        if (countdown <= 0f && hasExploded == false && !sucessIndicator.instance.bomb1sucess) // if countdown equal to zero then bomb will explode
+        if (countdown <= 0f && hasExploded == false && IsBombLive()) // if countdown equal to zero then bomb will explode
         {
             ExplodeBomb(); // explode bomb
             fx = Instantiate(fx, transform.position, transform.rotation); // instantiate def fx prefab after bomb blast
             ExplodeHouse(); // if player not touched jaali then house will also be blasted
             Debug.Log("bomb and House exploded");
         }
-        if (countdown <= 0f && hasExploded == false && caseCheck.Casebombsucess && case_touch.caseTouched) // if after bomb explosion bomb case is touched
+        if (countdown <= 0f && hasExploded == false && IsCaseTouched()) // if after bomb explosion bomb case is touched
         {
             ExplodeBomb();// explode bomb
             fx = Instantiate(fx, transform.position, transform.rotation); // instantiate def fx prefab after bomb blast
@@ -65,11 +76,54 @@
     {
         blastSound = true;
 
+        warningActive = false; // blast shake takes over from the warning
         CameraShake.shakeAmount = 0.4f;// using camera shake after bomb blast
         CameraShake.shakeDuration = 0.15f;
 
         hasExploded = true; // setting bool value 
         Destroy(gameObject); // destroying gameobject
+    }
+
+    bool IsBombLive() // bomb is not made safe yet
+    {
+        return !sucessIndicator.instance.bomb1sucess;
+    }
+
+    bool IsCaseTouched() // touching the case also sets off the bomb
+    {
+        return caseCheck.Casebombsucess && case_touch.caseTouched;
+    }
+
+    void UpdateWarning() // shaking the camera stronger and faster as the blast comes closer
+    {
+        bool inWarningTime = countdown > 0f && countdown <= warningTime;
+
+        if (hasExploded || !inWarningTime || !(IsBombLive() || IsCaseTouched()))
+        {
+            StopWarning();
+            return;
+        }
+
+        warningActive = true;
+        tremorTimer -= Time.deltaTime;
+
+        if (tremorTimer <= 0f)
+        {
+            float closeness = 1f - countdown / warningTime; // 0 when the warning starts, 1 at the blast
+            CameraShake.shakeAmount = Mathf.Lerp(firstTremorAmount, lastTremorAmount, closeness);
+            CameraShake.shakeDuration = 0.1f;
+            tremorTimer = Mathf.Lerp(firstTremorGap, lastTremorGap, closeness);
+        }
+    }
+
+    void StopWarning() // resetting the camera only if this warning was shaking it
+    {
+        if (!warningActive) return;
+
+        warningActive = false;
+        tremorTimer = 0f;
+        CameraShake.shakeAmount = 0;
+        CameraShake.shakeDuration = 0;
     }
 
     public void ExplodeHouse() // setting bool after explosion
